The rule that turns an asset name into its bundle name is written out separately for loading and for unloading. If the two ever differ, an unload quietly misses the bundle a load opened. Both should get the name from one place.

LoadAsset works out the bundle name as name.ToLowerInvariant() and gives it to mfIsAssetBundleInList, mfLoadAssetBundle and mfUnLoadAssetBundle. UnLoad, which UnLoadBattlePrefab, UnLoadAdventurePrefab and UnLoadArchivePrefab call, does its own ToLowerInvariant() on the name before calling mfUnLoadAssetBundle(dir, ..., true). The two only agree because the same expression is written twice. The class summary says an asset's bundle is "named as the asset in lower case", but nothing in the code ties that rule to one spot. If someone later changes the naming in LoadAsset, for example to strip a subfolder the way the asset name already passes through Path.GetFileName, UnLoad would keep the old form. A bundle kept with isKeep, as LoadBattlePrefab and LoadAdventurePrefab allow, would then never be released.

I want one small private function that maps a name to its bundle name, and both places should call it. I considered having UnLoad go through LoadAsset's manager checks as well, but that would change what it does. UnLoad releases the bundle whenever a manager exists, even in LOCAL_ASSET mode, and LoadAsset skips the manager in that mode. So only the naming is shared. While I am in UnLoad I also read SA.m_AssetBundleManager once into a local, the way LoadAsset does, so the null check and the call use the same reference.

Callers see no difference. Every public signature stays the same, and the bundle name is still just the lowered name. For example, UnLoadArchivePrefab passes "ArchiveUI", which gives "archiveui" today and will give "archiveui" afterwards, the same name the earlier LoadArchivePrefab("ArchiveUI", ...) loaded under. A battle prefab named "Enemy_01" maps to "enemy_01" both for the isKeep load and for UnLoadBattlePrefab.

A test should load a battle prefab with isKeep set and then unload it by the same mixed-case name, and check that the manager is asked to release the same bundle name it was asked to load. That pins the pairing down so it cannot drift again.

@@ -37,13 +37,22 @@
 	private const string DIR_ACCESSORY_ICON = "accessory_icon";
 
 	/// <summary>
+	/// The bundle that holds the asset of name in its kind's folder: the name in lower case. Loading and letting go of a
+	/// bundle both name it by this, so that they always meet the same bundle.
+	/// </summary>
+	private static string BundleName(string name)
+	{
+		return name.ToLowerInvariant();
+	}
+
+	/// <summary>
 	/// The asset of name in the folder dir: from its bundle when the bundle list names it, else from Resources.
 	/// The bundle is let go once the asset is out of it (the asset stays), unless isKeep asks to keep it loaded for the
 	/// next loads.
 	/// </summary>
 	private static void LoadAsset<T>(string dir, string name, Action<T> callback, bool isKeep = false) where T : Object
 	{
-		string bundle = name.ToLowerInvariant();
+		string bundle = BundleName(name);
 		string asset = Path.GetFileName(name);
 		AssetBundleManager manager = SA.m_AssetBundleManager;
 		if (manager == null || manager.LoadMode == AssetBundleManager.enLoadMode.LOCAL_ASSET || !manager.mfIsAssetBundleInList(dir, bundle))
@@ -67,11 +76,13 @@
 		LoadAsset<T>(dir, name, (T asset) => callback(name, asset), isKeep);
 	}
 
+	/// <summary>Lets go of the bundle of name in dir, named as LoadAsset names it.</summary>
 	private static void UnLoad(string dir, string name)
 	{
-		if (SA.m_AssetBundleManager != null)
-		{
-			SA.m_AssetBundleManager.mfUnLoadAssetBundle(dir, name.ToLowerInvariant(), true);
+		AssetBundleManager manager = SA.m_AssetBundleManager;
+		if (manager != null)
+		{
+			manager.mfUnLoadAssetBundle(dir, BundleName(name), true);
 		}
 	}
 
